`JobInfo.FromJson` is harder to follow than it needs to be. Each of the three members is looked up twice, once to check for the key and once to index it. The whole message loop, with its own nested try/catch, sits inline in the same block as the id and status reads. As a result, it is hard to tell which failures skip one message and which abandon the rest of the parse. The method should read more plainly, with one lookup per member and the message reading kept apart. The result must stay identical for every input, including partially readable message lists.

Today `FromJson` starts with defaults: an empty id, `esriJobNew`, and an empty message list. It deserializes the string and, if the top level is a dictionary, reads three optional members. Every member follows the same pattern: `obj.ContainsKey("...")` guards an `obj["..."]` index on the next line. That is three pairs of lookups doing the work of three. The messages member then runs a foreach over `obj["messages"] as IEnumerable<object>`, casting each element to `Dictionary<string, object>`. Inside that loop it has a second try/catch that silently drops any message whose description or type cannot be read.

The nesting is what makes the method hard to reason about. There are two catches, and which one handles a failure depends on exactly where the failure occurs. A bad status string throws from `Enum.Parse` into the outer catch, so the messages are never read. A missing `type` key throws inside the inner try, so only that message is lost. An element that cannot be cast to a dictionary throws from the foreach itself, outside the inner try. That failure reaches the outer catch too, but any messages already appended are kept, because the list returned is the same object the loop was filling. All of this is intentional or at least relied upon, and it is buried in one block.

I want `FromJson` to read as a flat sequence: id, then status, then messages. Each member should take a single `TryGetValue` into one shared `object value`. The message loop moves into its own private static helper, `ReadMessages(object value, List<GPMessage> messages)`. The comment on that helper states plainly which failures skip a message and which escape to the caller's catch. The status read stays inline with its existing comment. It is one statement, and moving it to a helper would add lines without making anything clearer.

The helper appends to the list it is given instead of returning a new one. This is the main design point. If `ReadMessages` built and returned its own list, a throw partway through would leave `FromJson` with its original empty list. A response whose messages array holds one good entry followed by a non-object element would then lose the good entry. Passing the caller's list keeps the present behaviour exactly: whatever was appended before the throw is what the `JobInfo` carries.

I also keep the `as IEnumerable<object>` followed by a foreach, rather than a hard cast. With the current lines, a null or non-list `messages` value yields a null and then a NullReferenceException from the foreach. A hard cast would change that to an InvalidCastException for non-lists. The outer catch would swallow both, but keeping the same expression avoids any doubt. The inner `catch { }` around `messages.Add(new GPMessage(...))` stays as it is. It still covers the constructor and `ArcGISJsonReader.GPMessageTypeFromString`, as well as the two indexers.

Switching to `TryGetValue` does not change which keys are found, and the values are the same objects the indexer returned. `jobId = value as string` still turns a non-string id into null. `(string)value` still throws for a non-string status. `Enum.Parse` still throws on a null status. The order of reads is unchanged, so a status failure still prevents the messages from being read. The comment on the defaults in `FromJson` stays true, and the file header's description still holds.

Two examples. First, take `{"jobId":"j1","jobStatus":"esriJobSucceeded","messages":[{"description":"ok","type":T},{"description":"x"}]}`, where T is a type text the reader accepts. Both today and afterwards this gives JobId "j1" and status `esriJobSucceeded`. It gives one message, "ok", because the second entry's missing `type` key throws a KeyNotFoundException inside the inner try. Second, take `{"jobId":"j2","jobStatus":"bogus","messages":[...]}`. Both versions give JobId "j2", status `esriJobNew`, and no messages: the ArgumentException from `Enum.Parse` lands in the outer catch before `messages` is looked up.

A third case pins the partial-list behaviour: `"messages":[{"description":"a","type":T},5]`. The 5 is probably deserialized as a number, so the foreach cast to `Dictionary<string, object>` throws. Under the current lines the result has one message, "a". Under the new lines `ReadMessages` has already appended "a" to the caller's list, so the result is the same.

Callers such as the geoprocessor's job submission and status polling only read `JobId`, `JobStatus` and `Messages`. The existing tests check a failed status and a single message description, so no caller-visible change is expected. Tests worth adding cover the three cases above: a message missing its type being skipped while later ones are read, an unknown status leaving `esriJobNew` and no messages, and a non-object element keeping the messages before it. The signature of `FromJson` and the internal constructor are unchanged.

@@ -43,37 +43,45 @@
                 var obj = serializer.DeserializeObject(json) as IDictionary<string, object>;
                 if (obj != null)
                 {
-                    if (obj.ContainsKey("jobId"))
+                    object value;
+                    if (obj.TryGetValue("jobId", out value))
                     {
-                        jobId = obj["jobId"] as string;
+                        jobId = value as string;
                     }
 
-                    if (obj.ContainsKey("jobStatus"))
+                    if (obj.TryGetValue("jobStatus", out value))
                     {
                         // Matches the status text to an esriJobStatus name ignoring case; text
                         // matching no name throws into the outer catch, which keeps the default
                         // status and skips the messages.
-                        jobStatus = (esriJobStatus)Enum.Parse(typeof(esriJobStatus), (string)obj["jobStatus"], true);
+                        jobStatus = (esriJobStatus)Enum.Parse(typeof(esriJobStatus), (string)value, true);
                     }
 
-                    if (obj.ContainsKey("messages"))
+                    if (obj.TryGetValue("messages", out value))
                     {
-                        var objMessages = obj["messages"] as IEnumerable<object>;
-                        foreach (Dictionary<string, object> m in objMessages)
-                        {
-                            // A message missing its description or type key is skipped while the
-                            // remaining messages are still read.
-                            try
-                            {
-                                messages.Add(new GPMessage(m["description"] as string, ArcGISJsonReader.GPMessageTypeFromString(m["type"] as string)));
-                            }
-                            catch { }
-                        }
+                        ReadMessages(value, messages);
                     }
                 }
             }
             catch { }
             return new JobInfo(jobId, jobStatus, messages);
         }
+
+        // Appends each readable message to the list. A message missing its description or type key
+        // is skipped while the remaining messages are still read. A value that is not a list, or an
+        // element that cannot be cast to a dictionary, throws into the catch in FromJson, which
+        // keeps the messages appended before the failure.
+        private static void ReadMessages(object value, List<GPMessage> messages)
+        {
+            var objMessages = value as IEnumerable<object>;
+            foreach (Dictionary<string, object> m in objMessages)
+            {
+                try
+                {
+                    messages.Add(new GPMessage(m["description"] as string, ArcGISJsonReader.GPMessageTypeFromString(m["type"] as string)));
+                }
+                catch { }
+            }
+        }
     }
 }
